The score panel's transitions cannot interrupt each other. If PanelOut starts while PanelIn is still playing, both camera tweens write the camera and the light every frame, and the new one first snaps the camera back to the title position. The score texts end up with two slide tweens fighting over them. A PanelIn that is already superseded still turns the start text on once the title finishes. Resset does not stop a tween that is still running.

An interrupting transition should take over cleanly, starting from where the texts, camera and light currently are. A superseded PanelIn must not show the start text. Every finished camera move, including lighten, should land exactly on its end values.

Today each transition starts with fresh state and ignores whatever came before it. PanelInAnimation places both score texts x_offset to the right of their rest positions and starts DOLocalMoveX tweens back to rest. It then starts a TweenGameCamera coroutine it never waits for, and waits on titleAnimation.Play (true) before turning on startText. PanelOutAnimation snaps the texts to rest, slides them right, hides startText and plays the title backwards. It then yields on its own TweenGameCamera. None of these keeps a handle on what it started, and none checks whether it is still the latest request.

Several faults follow from that. Take camAnimationDuration at 0.5 and a linear camCurve, with PanelOut called 0.2 seconds after PanelIn (true). The first camera tween has the camera about 40% of the way from camGamePos to camTitlePos. PanelOut's tween sets the camera to camTitlePos and the cap to titleCap, so the camera jumps. From then on two coroutines lerp the same camera and the same LightChanger in the same frame, towards opposite ends. The older one finishes about 0.3 seconds later and writes camTitlePos for a frame. The newer one finishes 0.5 seconds after PanelOut and lands on camGamePos. The text slides have the same problem: PanelOut adds a second tween on each transform while the first is still alive.

The start text is the worst case. The PanelIn routine is still waiting on the title animation. When that wait ends, it calls SetActive (true) on startText regardless of what happened since, which probably shows the prompt over the running game. Resset has the same gap. It writes the title camera values directly, but a tween that is still running overwrites them on the next frame.

The ending of TweenGameCamera has a smaller flaw. After the loop it sets position and cap to their end values, but not lighten. That leaves lighten at whatever the last eased frame gave. With a curve that overshoots or does not quite reach 1 where progress first passes 1, lighten stays slightly off while position and cap are exact. An interrupted-and-resumed tween needs clean end values, so lighten should be set exactly as well.

One option is to store the Coroutine handles and call StopCoroutine on the old one. The public PanelIn and PanelOut return those Coroutines, so callers probably yield on them. Stopping a coroutine that another routine is waiting on is a fragile thing to depend on. I would rather let every routine run to its natural end and simply do nothing once it is out of date. So I give panel transitions and camera tweens each an integer version. Starting one takes the next number. A routine compares its own number with the current one and bows out if they differ.

The two versions must stay separate. PanelIn (false) does not move the camera. If it interrupts a PanelOut, the camera tween that PanelOut started should keep going to the game position rather than freeze halfway. So panelVersion is taken only by PanelInAnimation and PanelOutAnimation. cameraVersion is taken only by a small helper that starts TweenGameCamera, and both panel routines now go through that helper.

To continue from the current state instead of snapping, each side needs to know whether something is still in flight. For the camera, a flag is set when TweenGameCamera begins and cleared only when a current tween reaches its end values or Resset runs. If the flag is still set when a new tween begins, the new tween reads its start position, cap and lighten from the camera and the LightChanger as they stand. Otherwise it uses the values passed in. The version check sits right after the yield in the loop. If the check sat at the top of the loop instead, a superseded tween whose progress had just passed 1 would leave the loop and write its end values over the newer tween. With the check after the yield, a superseded tween leaves without touching anything and also leaves the flag alone, because the flag now belongs to the newer tween.

The texts work in a similar way. A panel flag is set when a transition begins and cleared at its end if that transition is still current. Beginning a transition kills the DOTween tweens on both text transforms with DOKill. DOTween is already in use here, and the slides are started on those same transforms, so nothing else is caught. If the previous transition was still running, the new one skips the initial placement. PanelIn no longer jumps the texts to rest plus offset, and PanelOut no longer snaps them to rest. The new slide starts from where the killed one stopped. A transition that starts from idle behaves exactly as before.

PanelInAnimation still waits on titleAnimation.Play (true). Afterwards it activates startText only if its version is still the current panelVersion. PanelOutAnimation still yields on the camera tween, and its comment about that wait stays true. If a later PanelIn (true) supersedes that camera tween, the tween returns early and PanelOut's coroutine ends early too. Anyone waiting on PanelOut then resumes sooner instead of waiting the full camAnimationDuration, and that is the visible difference for callers. The header comment at the top of the class says PanelOut finishes when the camera reaches the game position. I am correcting it to include the early finish and the carry-on behaviour.

Resset now advances both versions and clears both flags before writing the title camera values. Any camera tween still running quits on its next frame instead of overwriting the reset. A PanelIn still waiting on the title will not show the start text. Resset still does not touch the texts or their tweens, so a slide already under way finishes as it would have. Its summary comment is updated to say it stops running work.

Take the earlier example again. PanelOut 0.2 seconds into PanelIn (true) now finds the camera flag set. It starts from the 40% position and the matching cap and lighten, with no jump, and runs 0.5 seconds to camGamePos, gameCap and gameLighten. The older tween sees that cameraVersion has moved on after its next yield and stops. The texts, which were partway into their slide, are killed and slide right from where they are. When the title wait ends in the old PanelIn routine, its version no longer matches, so startText stays hidden. A plain PanelIn from idle gives the same positions, tweens and start-text timing as today. The only addition is that lighten now lands exactly on titleLighten at the end.

Edge cases need some care. Several panel calls in one frame just take consecutive versions, and only the last one acts. The isGoGaming parameter on TweenGameCamera is unused today, and I keep it and pass it through unchanged. RefreshPanel and RefreshPanelInstant are unaffected. The public PanelIn, PanelOut and Resset keep their signatures, and the serialized fields the scene setup assigns by name, such as x_curve, topScoreText and lastScoreText, are untouched.

Tests should pin down these behaviours. PanelOut during PanelIn must leave startText inactive after the title finishes. The camera must never jump back to camTitlePos when PanelOut interrupts. A completed tween must leave localPosition, cap and lighten exactly at the end values. After Resset mid-tween, the camera must stay at camTitlePos on later frames. PanelIn (false) during PanelOut must still let the camera reach camGamePos.

@@ -4,7 +4,9 @@
  * slides those texts sideways, and plays the title animation. It also tweens the main camera's
  * position together with a LightChanger's cap and lighten values. PanelIn moves toward the title
  * view and shows the start text once the title has arrived. PanelOut hides the start text and
- * finishes when the camera reaches the game position.
+ * finishes when the camera reaches the game position, or earlier when a newer camera move takes
+ * over. A transition started while another is still running carries on from where the texts,
+ * camera and light were left instead of snapping back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
     [SerializeField] private float gameCap;
     [SerializeField] private LightChanger lightChanger = null;
 
+    // Every panel transition and every camera tween takes a new version; a routine whose version
+    // is no longer the latest stops touching the texts, the start text, the camera and the light.
+    private int panelVersion;
+    private int cameraVersion;
+    private bool isPanelMoving;
+    private bool isCameraTweening;
+
     private void Awake() {
         // Rest positions are captured once; every slide is measured from them, so they must be
         // read before any slide moves the texts.
@@ -108,10 +117,16 @@
     }
 
     private IEnumerator PanelInAnimation (bool isMoveCamera) {
-        // Texts start x_offset to the right of their rest positions and ease back in.
-        var offset = x_offset * Vector3.right;
-        lastScoreText.transform.localPosition = lastScoreTextPos + offset;
-        topScoreText.transform.localPosition = topScoreTextPos + offset;
+        bool interrupted;
+        int version = BeginPanelTransition (out interrupted);
+
+        // Texts start x_offset to the right of their rest positions and ease back in. When this
+        // interrupts another transition they ease in from wherever that one left them.
+        if (!interrupted) {
+            var offset = x_offset * Vector3.right;
+            lastScoreText.transform.localPosition = lastScoreTextPos + offset;
+            topScoreText.transform.localPosition = topScoreTextPos + offset;
+        }
         lastScoreText.transform.DOLocalMoveX (lastScoreTextPos.x, x_duration)
             .SetEase (x_curve);
         topScoreText.transform.DOLocalMoveX (topScoreTextPos.x, x_duration)
@@ -119,14 +134,18 @@
 
         if (isMoveCamera) {
             // The camera tween runs alongside and is not awaited; it goes from the game settings
-            // to the title settings.
-            StartCoroutine (TweenGameCamera (camGamePos, gameCap, gameLighten, camTitlePos, titleCap, titleLighten, isGoGaming : false));
-        }
-
-        // The start text appears only after the title animation has finished.
+            // to the title settings, or from the current ones while another camera tween runs.
+            StartCameraTween (camGamePos, gameCap, gameLighten, camTitlePos, titleCap, titleLighten, isGoGaming : false);
+        }
+
+        // The start text appears only after the title animation has finished, and only if no
+        // PanelOut or Resset came in meanwhile.
         yield return titleAnimation.Play (true);
 
-        startText.gameObject.SetActive (true);
+        if (version == panelVersion) {
+            startText.gameObject.SetActive (true);
+        }
+        EndPanelTransition (version);
     }
 
     public Coroutine PanelOut () {
@@ -134,9 +153,15 @@
     }
 
     private IEnumerator PanelOutAnimation () {
-        // Snaps to rest first, then slides right by x_offset.
-        lastScoreText.transform.localPosition = lastScoreTextPos;
-        topScoreText.transform.localPosition = topScoreTextPos;
+        bool interrupted;
+        int version = BeginPanelTransition (out interrupted);
+
+        // Snaps to rest first, then slides right by x_offset. When this interrupts another
+        // transition the texts slide on from where that one left them.
+        if (!interrupted) {
+            lastScoreText.transform.localPosition = lastScoreTextPos;
+            topScoreText.transform.localPosition = topScoreTextPos;
+        }
 
         lastScoreText.transform.DOLocalMoveX (lastScoreTextPos.x + x_offset, x_duration)
             .SetEase (x_curve);
@@ -147,17 +172,50 @@
         // The title reversal is not awaited; PanelOut's coroutine ends with the camera tween.
         titleAnimation.Play (false);
 
-        yield return StartCoroutine (TweenGameCamera (camTitlePos, titleCap, titleLighten, camGamePos, gameCap, gameLighten));
+        yield return StartCameraTween (camTitlePos, titleCap, titleLighten, camGamePos, gameCap, gameLighten);
+
+        EndPanelTransition (version);
+    }
+
+    /// <summary>
+    /// Takes over the texts for a new panel transition and returns its version. Reports whether an
+    /// earlier transition was still running, in which case the texts stay where they are so the
+    /// new slide continues from there.
+    /// </summary>
+    private int BeginPanelTransition (out bool interrupted) {
+        interrupted = isPanelMoving;
+        isPanelMoving = true;
+        lastScoreText.transform.DOKill ();
+        topScoreText.transform.DOKill ();
+        return ++panelVersion;
+    }
+
+    private void EndPanelTransition (int version) {
+        if (version == panelVersion) {
+            isPanelMoving = false;
+        }
+    }
+
+    private Coroutine StartCameraTween (Vector3 startPos, float startCap, float startLighten, Vector3 endPos, float endCap, float endLighten, bool isGoGaming = true) {
+        return StartCoroutine (TweenGameCamera (++cameraVersion, startPos, startCap, startLighten, endPos, endCap, endLighten, isGoGaming));
     }
 
     private static Camera mainCamera { get { return GameController.mainCamera; } }
 
     /// <summary>
     /// Progress grows by 1/camAnimationDuration per second. The curve-eased factor drives position,
-    /// cap and lighten through unclamped lerps, so overshoot in the curve carries through. After
-    /// the loop, position and cap are set exactly to their end values.
-    /// </summary>
-    private IEnumerator TweenGameCamera (Vector3 startPos, float startCap, float startLighten, Vector3 endPos, float endCap, float endLighten, bool isGoGaming = true) {
+    /// cap and lighten through unclamped lerps, so overshoot in the curve carries through. While
+    /// an earlier tween is still running, the start values are taken from the camera and light as
+    /// they stand. A tween whose version is superseded stops at once and leaves everything to the
+    /// newer one; otherwise position, cap and lighten are set exactly to their end values.
+    /// </summary>
+    private IEnumerator TweenGameCamera (int version, Vector3 startPos, float startCap, float startLighten, Vector3 endPos, float endCap, float endLighten, bool isGoGaming = true) {
+        if (isCameraTweening) {
+            startPos = mainCamera.transform.localPosition;
+            startCap = lightChanger.cap;
+            startLighten = lightChanger.lighten;
+        }
+        isCameraTweening = true;
         float progress = 0f;
         float v = 1f / camAnimationDuration;
         mainCamera.transform.localPosition = startPos;
@@ -169,15 +227,25 @@
             lightChanger.cap = Mathf.LerpUnclamped (startCap, endCap, easeValue);
             lightChanger.lighten = Mathf.LerpUnclamped (startLighten, endLighten, easeValue);
             yield return null;
+            if (version != cameraVersion) {
+                yield break;
+            }
         }
         mainCamera.transform.localPosition = endPos;
         lightChanger.cap = endCap;
-    }
-
-    /// <summary>
-    /// Jumps straight to the title camera position and light values with no tween.
+        lightChanger.lighten = endLighten;
+        isCameraTweening = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to the title camera position and light values with no tween. A camera tween
+    /// still running stops, and a PanelIn still waiting on the title no longer shows the start text.
     /// </summary>
     public void Resset () {
+        cameraVersion++;
+        panelVersion++;
+        isCameraTweening = false;
+        isPanelMoving = false;
         GameController.mainCamera.transform.localPosition = camTitlePos;
         lightChanger.cap = titleCap;
         lightChanger.lighten = titleLighten;
